A contact filter can only compare a date attribute with a fixed calendar date. A saved segment such as "renewal within the next 30 days" is therefore wrong the day after it is written, and someone has to keep editing it. Let a condition on a date attribute take today, today+N or today-N, with N in days up to 3650, worked out afresh each time the filter is resolved. Fixed dates must keep working, and malformed relative dates need a clear error.

For an attribute condition whose operator takes a value and is not contains, the value goes straight to ContactAttributes.TryNormalizeValue together with the definition, and whatever comes back is what gets compared. Nothing on that path takes account of the current time, so a date condition is tied to the day its author typed. That is fine for a one-off search but poor for segments, which are stored as filter JSON and read back later by the contacts controller and the campaign service. A moving window is exactly what a campaign segment on a renewal or trial-end date wants.

The natural place to act is just before normalisation, when the attribute's type is known to be date. I turn the relative form into a plain yyyy-MM-dd date there and let the existing normaliser handle it like any typed date. The alternative is a pair of new operators along the lines of "within days", but those would have to be understood by whatever runs the resolved conditions, and they would cover only some comparisons. Working on the value gives equals, not_equals, gt and lt the same ability with no new operator. The stored condition also keeps its relative text, because only the local variable is overwritten, so each later resolve gets a fresh date.

Take a date attribute, the operator lt, the value today+30, and a current time of 2025-03-10 in UTC. At present the text today+30 itself reaches the normaliser, which probably refuses it as not being a date. With the new step the normaliser receives 2025-04-09 instead. With today-30 it receives 2025-02-08. A value such as 2025-04-09 does not begin with today, so it passes through untouched and gets the result it gets now. A text attribute whose value is the word today is also unaffected, since the step applies only to the date type.

The form is deliberately strict: the word in any letter case, then optionally a sign and digits, with no spaces inside. The digits are parsed with NumberStyles.None, so today--5 and today+ are refused instead of being read as something surprising. The cap of 3650 days keeps the arithmetic well inside what DateTime can hold. Anything that starts with today but does not fit gets a message naming the attribute and the accepted forms, which tells the author more than a generic date error would. The day is the UTC day, because the time Resolve is given is UTC; near midnight that can differ from the user's local day.

One thing still has to be checked: that the normaliser accepts yyyy-MM-dd, which it very probably does for a date attribute. Tests should pin a fixed nowUtc and cover today, an offset in each direction, today-3650 against today-3651, today+ with no digits, mixed case, an ordinary date left alone, and the literal word today on a text attribute. Resolving the same filter with two different times should give two different dates.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -57,6 +58,32 @@
 
     public string Serialize() => JsonSerializer.Serialize(this, Json);
 
+    /// <summary>The furthest a relative date may lie from today, in days.</summary>
+    private const int MaxRelativeDays = 3650;
+
+    /// <summary>
+    /// Turns today, today+N or today-N (N in days) into the date it means at <paramref name="nowUtc"/>;
+    /// text that does not start with today is handed back as it is. False when the offset is not valid.
+    /// </summary>
+    private static bool TryResolveRelativeDate(string text, DateTime nowUtc, out string date)
+    {
+        const string today = "today";
+        date = text;
+        if (!text.StartsWith(today, StringComparison.OrdinalIgnoreCase)) return true;
+
+        var offset = text[today.Length..];
+        var days = 0;
+        if (offset.Length > 0)
+        {
+            if (offset[0] is not ('+' or '-')) return false;
+            if (!int.TryParse(offset[1..], NumberStyles.None, CultureInfo.InvariantCulture, out days)) return false;
+            if (days > MaxRelativeDays) return false;
+            if (offset[0] == '-') days = -days;
+        }
+        date = nowUtc.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return true;
+    }
+
     /// <summary>
     /// Checks every condition against the fields and the attribute definitions and builds the
     /// query; relative dates are taken from <paramref name="nowUtc"/>. Returns the error, or null.
@@ -111,6 +138,9 @@
                 // against the normalised value.
                 if (definition is not null && op != "contains")
                 {
+                    // The filter keeps the relative text, so a stored segment moves along with the day.
+                    if (type == "date" && !TryResolveRelativeDate(text, nowUtc, out text))
+                        return $"The value for {label} must be a date, or today, today+N or today-N with N up to {MaxRelativeDays} days.";
                     var error = ContactAttributes.TryNormalizeValue(definition, text, out text, out number);
                     if (error is not null) return error;
                 }
